In the harvest tests, looking up a single entity on a cell can return one that is already marked for destruction, while the list of names on the same cell leaves it out. Both lookups should agree, so that a felled tree counts as gone.

The two lookups answer the same question differently. NamesAt skips any entity whose MarkedForDestroy is set, and also the terrain of the cell. EntityAt compares only the name and the position, so an entity on its way out still matches as long as the level map lists it. System.Array.Find returns the first match, so if a dying entity and a live one share a name and a cell, the dying one can win and a test would then check the wrong object.

Take a cell (0, 6) where the map still lists a Tree marked for destruction beside a new Stump. Today NamesAt(0, 6) gives only "Stump", yet EntityAt("Tree", 0, 6) hands back the dying tree. With the rule shared, the names stay the same and EntityAt("Tree", 0, 6) gives null, while EntityAt("Stump", 0, 6) still finds the stump. For a tree that is not marked, both lookups answer as they do now.

I could append the missing condition to the lambda in EntityAt, but the rule would then be written twice, and that is how the two came apart. I prefer one private helper that returns the live entities of a cell, with both lookups built on it. The terrain exclusion stays in NamesAt alone: it keeps the ground out of the list of names, whereas EntityAt is asked for an entity by name and has no reason to refuse terrain. ListMapEntitiesWithComponent already feeds System.Array.Find, so FindAll accepts its result too.

A caller that goes straight on to a component of the result would now fail on null where it used to read a dying entity. That is probably the more honest failure for a test. The case to pin down is the felled tree: once the names on (0, 6) are just "Stump", the single lookup must find no Tree there and must find the Stump. Whether the map really still lists the tree at that moment depends on when it drops marked entities, which remains to be checked; the assertions hold either way.

@@ -59,12 +59,20 @@
             "enter " + Play.Cell(i, j), "click " + Play.Cell(i, j), "exit " + Play.Cell(i, j));
     }
 
+    /// <summary>
+    /// The entities on that cell, terrain included; one marked for destruction counts as gone.
+    /// </summary>
+    private static MapEntity[] EntitiesAt(int i, int j)
+    {
+        return System.Array.FindAll(Village.Instance.levelMap.ListMapEntitiesWithComponent<MapEntity>(), e => e.positionOnMap == new Vector2I(i, j) && !e.MarkedForDestroy);
+    }
+
     private static List<string> NamesAt(int i, int j)
     {
         List<string> names = new List<string>();
-        foreach (MapEntity entity in Village.Instance.levelMap.ListMapEntitiesWithComponent<MapEntity>())
+        foreach (MapEntity entity in EntitiesAt(i, j))
         {
-            if (entity.positionOnMap == new Vector2I(i, j) && entity.GetComponent<TerrainRenderer>() == null && !entity.MarkedForDestroy)
+            if (entity.GetComponent<TerrainRenderer>() == null)
                 names.Add(entity.name);
         }
         return names;
@@ -72,7 +80,7 @@
 
     private static MapEntity EntityAt(string name, int i, int j)
     {
-        return System.Array.Find(Village.Instance.levelMap.ListMapEntitiesWithComponent<MapEntity>(), e => e.name == name && e.positionOnMap == new Vector2I(i, j));
+        return System.Array.Find(EntitiesAt(i, j), e => e.name == name);
     }
 
     private static int OutlineColor(MapEntity entity)
@@ -115,6 +123,8 @@
         Assert.Same(wood, Slots[4].itemOnMap);
         // The tree fell and left one stump; the scenario's harvest event spoke.
         Assert.Equal(new List<string> { "Stump" }, NamesAt(0, 6));
+        Assert.Null(EntityAt("Tree", 0, 6));
+        Assert.NotNull(EntityAt("Stump", 0, 6));
         Assert.Equal("The first tree is down: its wood is in the warehouse.", Play.Text("Canvas/Dialogs/InfoDialog/Message"));
         // Once the message is closed, the store tab lists the wood as one stock: 5 + 3.
         Play.Do("key " + Play.Key("Confirm"), "key " + Play.Key("Tab5"));
